The rotation tests only ever read one singer's songs, and only by position in the rotation, which in practice means the first singer. Nothing checks that songs for a singer further down stay theirs when the rotation is reordered, renamed, or trimmed. Nothing checks that an unknown song id leaves the lists alone, as an unknown singer id already must. Nothing checks that a cleared rotation starts again from the first place. The tests should be able to read any singer's songs by name and should pin down these cases.

The tests drive the real rotation and catalog services against a scratch database. Every check on the titles and positions of the rotation's song lists goes through one helper, `Songs(int index = 0)`. It calls `ListQueueAsync`, takes the performer at that index, and turns their songs into "Title" + position strings. No test passes anything but the default, so every song assertion on the rotation looks at whoever stands first in the rotation. That was Ann in each test so far.

That leaves a real gap in what the tests can say. The rotation is a list of singers, each with their own ordered songs. Several operations shuffle, rename or cut that outer list: `MovePerformerAsync`, `RemovePerformerAsync`, `RenamePerformerAsync` and `ClearAsync`. A bug that attached songs to the wrong performer, or let a move in one singer's list renumber another's, would pass every current test. The only list ever read is the first, and it is usually the only one with songs.

I want a way to read a singer's songs by who they are, not by where they stand. Then a test that moves a singer can check that their songs went with them. So I'm adding a second helper next to `Songs`. It takes a singer name, finds the performer in `ListQueueAsync` by `SingerName` with `Single`, and projects the songs exactly as `Songs` does. `Single` is deliberate: if a name is missing or appears twice, the test fails loudly instead of reading the wrong list.

I considered just passing an index to the existing helper. The class already offers that through `Songs(int index)`. An index reads badly once a test has moved or removed singers, though. After Bob is removed, Cat is at index 1, and the reader has to recount to see which list is meant. Asking for "Cat" says what the test means. I keep `Songs(index)` unchanged because the existing assertions read fine with it. I do use it once in a new test to show that both ways reach the same list. `SingersTests` calls the static `Song(folder, title)` on this class, and that stays as it is.

With the helper in place, I sharpen the existing tests where a check is plainly missing. The first is the test for a song going on the list where asked. It covers insertion at index 0 and at the end, but not between two songs. After its current checks, the list reads "Two1", "One2" and the history reads One, Two. I add a third song, "Three", with `insertIndex: 1`. The list should then read "Two1", "Three2", "One3". The history, which the `History` helper orders by its own `Position`, should read One, Two, Three. A song chosen tonight joins the singer's history last, wherever it lands in the running order. The existing assertion already shows this for "Two" inserted at the front.

The removal test's name already promises that "an unknown id changes nothing". It only exercises that for performers, though, with `MovePerformerAsync(999, 0)` and `RemovePerformerAsync(999)`, under a comment about an unknown id once being read as position 0. Song ids go through the same kind of lookup in `MoveSongInQueueAsync` and `RemoveSongAsync`. So I call both with 999 at the same point and assert that Ann's list is still "One1", "Two2". The existing check on `Names()` stays where it is, so the singers are pinned as well. The comment still describes the performer case accurately, and the new calls sit under the same heading. The test's name already covers them, so no comment becomes false.

I also give Cat a song, "Three", in that test, and capture Cat, which the test currently throws away. After Bob is removed and Ann's "One" is removed, the rotation is "Ann1", "Cat2" and Ann's list is "Two1". Today nothing says what Cat holds. Under the new lines, Cat must still hold "Three1". Closing the gap Bob leaves in the singer order must not disturb the songs of the singer who moves up. Removing one of Ann's songs must not renumber Cat's.

The next-up test already gives Ann "One" and Cat "Two" and leaves Bob with none, because it checks that turns wrap past a singer with no songs. It never confirms that layout, though, so the wrap check rests on an unchecked premise. I add two assertions after the `HostTurns` checks. Cat's list is "Two1", and Bob's is empty. If `AddSongAsync` ever put Cat's song on the wrong singer, the wrap result could still come out right by chance. These lines would catch it.

The clearing test checks that the rotation empties, the queue keeps its song, and Ann's history survives. Its name also promises that the saved singers are kept, but nothing checks that. I assert that `GetSingersAsync` still lists exactly Ann, which follows because she was added with `oneOff: false`. I also add a one-off "Bob" after clearing and check that `Names()` reads "Bob1". A cleared rotation that left stale position counters would give "Bob2" or higher. The first test in the class shows a fresh rotation numbering from 1.

Two new tests cover what none of the existing ones reach. The first gives Ann "One", "Two", "Three" and Bob "Four", "Five". It moves Bob's "Five" to the front and removes Ann's "Two". Each list should close up or shift only within itself: Ann "One1", "Three2" and Bob "Five1", "Four2". Under the present lines there is no way to state Bob's half except `Songs(1)`. I compare that with the name-based read, so the test also shows the two helpers agree.

The second new test moves Bob to the front, then renames Ann to "Anna". A move alone is covered by the existing moving test, but only with songs on Ann, who ends where she began. Here a singer with songs is the one displaced. Afterwards `Names()` should read "Bob1", "Anna2". The first list, Bob's, should read "Two1". Anna's, found by her new name, should read "One1". Ann was saved, so the rename should also reach her history. I check that `History("Anna")` holds a single row, "One", since the existing rename test says a rename reaches every copy.

On edge cases, every id I invent is 999, the same value the file already uses for "not there". All the scratch data is created inside each test, so no test depends on another's singers. The song files come from the `Song` helper, which writes a tiny valid header into the scratch folder, so the catalog's readability check passes as it does elsewhere. The name-based lookup is case-sensitive. I always pass the exact name the performer was stored under. For "Anna", I check the trimmed, renamed form, as the existing rename test does.

Nothing in the production code changes. The tests only pin behaviour the existing tests already imply: positions numbered from 1, songs kept per performer, unknown ids ignored, and names carried to saved history. If any of the new assertions fail, that marks a real fault in how the rotation keeps one singer's list apart from the next. A test should catch that before a host sees the wrong singer called up.

@@ -42,6 +42,10 @@
     private async Task<string[]> Songs(int index = 0) =>
         (await _rotation.ListQueueAsync())[index].Songs.Select(s => s.SongName + s.Position).ToArray();
 
+    /// <summary>One singer's songs in the rotation, found by name, as "Title" + position, in order.</summary>
+    private async Task<string[]> SongsOf(string singer) =>
+        (await _rotation.ListQueueAsync()).Single(p => p.SingerName == singer).Songs.Select(s => s.SongName + s.Position).ToArray();
+
     private async Task<List<SingerHistory>> History(string singer)
     {
         await using var db = _db.CreateDbContext();
@@ -72,6 +76,11 @@
         Assert.Equal((first.SongId, true), (again.SongId, again.AlreadyOnList));
         Assert.Equal(new[] { "Two1", "One2" }, await Songs());
         Assert.Equal(new[] { "One", "Two" }, (await History("Ann")).Select(h => h.SongName));
+
+        // Asked for a place between two songs, a third goes there and still joins the history last.
+        await _rotation.AddSongAsync(ann.Id, Song("Three"), insertIndex: 1);
+        Assert.Equal(new[] { "Two1", "Three2", "One3" }, await SongsOf("Ann"));
+        Assert.Equal(new[] { "One", "Two", "Three" }, (await History("Ann")).Select(h => h.SongName));
     }
 
     [Fact]
@@ -118,19 +127,24 @@
     {
         var ann = await _rotation.AddPerformerAsync("Ann", true);
         var bob = await _rotation.AddPerformerAsync("Bob", true);
-        await _rotation.AddPerformerAsync("Cat", true);
+        var cat = await _rotation.AddPerformerAsync("Cat", true);
         var one = await AddAsync(ann, "One");
         await AddAsync(ann, "Two");
+        await AddAsync(cat, "Three");
 
         // An unknown id once read as position 0 and moved everyone.
         await _rotation.MovePerformerAsync(999, 0);
         await _rotation.RemovePerformerAsync(999);
+        await _rotation.MoveSongInQueueAsync(999, 0);
+        await _rotation.RemoveSongAsync(999);
         Assert.Equal(new[] { "Ann1", "Bob2", "Cat3" }, await Names());
+        Assert.Equal(new[] { "One1", "Two2" }, await Songs());
 
         await _rotation.RemovePerformerAsync(bob.Id);
         await _rotation.RemoveSongAsync(one);
         Assert.Equal(new[] { "Ann1", "Cat2" }, await Names());
         Assert.Equal(new[] { "Two1" }, await Songs());
+        Assert.Equal(new[] { "Three1" }, await SongsOf("Cat"));
     }
 
     [Fact]
@@ -168,6 +182,8 @@
         Assert.Equal(ann.Id, HostTurns.NextAfter(rotation, cat.Id));
         Assert.Null(HostTurns.NextAfter(rotation, 999));
         Assert.Equal(["Cat", "Ann"], HostTurns.UpNext(rotation, cat.Id));
+        Assert.Equal(new[] { "Two1" }, await SongsOf("Cat"));
+        Assert.Empty(await SongsOf("Bob"));
     }
 
     [Fact]
@@ -216,6 +232,11 @@
         Assert.Empty(await _rotation.ListQueueAsync());
         Assert.Single((await _rotation.GetQueueAsync()).Songs);
         Assert.Single(await History("Ann"));
+        Assert.Equal(["Ann"], (await _rotation.GetSingersAsync()).Select(s => s.Name));
+
+        // The next singer to join starts the rotation afresh.
+        await _rotation.AddPerformerAsync("Bob", true);
+        Assert.Equal(new[] { "Bob1" }, await Names());
     }
 
     [Fact]
@@ -298,4 +319,40 @@
         Assert.Null(rotation[1].SingerId);
         Assert.Equal("One", Assert.Single(await History("Bob")).SongName);
     }
+
+    [Fact]
+    public async Task Each_singer_keeps_their_own_list_and_a_move_or_removal_stays_within_it()
+    {
+        var ann = await _rotation.AddPerformerAsync("Ann", true);
+        var bob = await _rotation.AddPerformerAsync("Bob", true);
+        await AddAsync(ann, "One");
+        var two = await AddAsync(ann, "Two");
+        await AddAsync(ann, "Three");
+        await AddAsync(bob, "Four");
+        var five = await AddAsync(bob, "Five");
+
+        await _rotation.MoveSongInQueueAsync(five, 0);
+        await _rotation.RemoveSongAsync(two);
+
+        Assert.Equal(new[] { "One1", "Three2" }, await SongsOf("Ann"));
+        Assert.Equal(new[] { "Five1", "Four2" }, await SongsOf("Bob"));
+        Assert.Equal(await Songs(1), await SongsOf("Bob"));
+    }
+
+    [Fact]
+    public async Task A_singer_moved_down_or_renamed_keeps_their_own_songs()
+    {
+        var ann = await _rotation.AddPerformerAsync("Ann", false);
+        var bob = await _rotation.AddPerformerAsync("Bob", true);
+        await AddAsync(ann, "One");
+        await AddAsync(bob, "Two");
+
+        await _rotation.MovePerformerAsync(bob.Id, 0);
+        Assert.Equal(RenameResult.Renamed, await _rotation.RenamePerformerAsync(ann.Id, "Anna"));
+
+        Assert.Equal(new[] { "Bob1", "Anna2" }, await Names());
+        Assert.Equal(new[] { "Two1" }, await Songs());
+        Assert.Equal(new[] { "One1" }, await SongsOf("Anna"));
+        Assert.Equal("One", Assert.Single(await History("Anna")).SongName);
+    }
 }
